A quarantine finding carries its status and source only as the short codes that go into storage, and the meaning of its path changes silently once the file has been restored. Any screen that shows a finding has to turn these into words itself, so the wording can drift from place to place. A finding should supply its own display text: its status in words, its source by name (or the stored source when it has no name), and a caption saying whether the path is where it was found or where it was put back to. Stored data and existing values must stay the same.

Status holds "held", "restored" or "deleted", and these are storage words, not something to put in front of a person. The only thing derived from Status beside it is IsHeld, which separates held from everything else and so cannot tell a file that was put back from one that was deleted. Source has the same problem in a milder form: it may be "scan" or a pair's id, while SourceName carries the readable name but is empty when there is none. Path is the subtlest of the three, because its own comment says it is either where the file was found or where it was put back to, and nothing on the record says which.

The cost falls on whoever displays a finding. ProtectStore already spells out "In quarantine", "Put back" and "Deleted" for itself, and QuarantineColumns already makes its own choice between SourceName and Source. Each is correct, but the next view has to repeat the same decisions, and nothing keeps the answers alike. The facts behind the wording all live on Finding, so I want the wording there too: StatusText, SourceText and PathLabel.

I considered making Status an enum with display names, or simply storing nicer words in it. Both touch what is saved: the findings are kept as JSON, and callers compare Status with "restored" and assign that same string. So the codes stay as they are and the text is worked out from them. Because the new members are public getters, the JSON serializer would write them out by default, which would put display wording into the saved findings. Each one therefore carries JsonIgnore, as IsHeld does, and the header comment, which names Kind and IsHeld as the unstored members, has to mention the new ones as well.

For StatusText I keep the three phrases ProtectStore uses, so moving it over later changes nothing for the three known statuses. There is one deliberate difference: that expression ends in "Deleted" for anything that is neither held nor restored, whereas I return an unrecognised status as it stands. Telling someone a file is deleted because the code is unfamiliar would be a wrong claim about their data; an odd word is merely odd. For SourceText I use SourceName when it has any length and Source otherwise, the same rule as QuarantineColumns. I don't invent words for individual source codes, because the comment on Source leaves the set open and a pair's id has no wording of its own. If both are empty, the text is empty too.

PathLabel depends on "restored" alone. A held finding and a deleted one both still carry the place where the file was found, since only putting it back gives Path a new destination, so both read "Found at". Basing it on IsHeld would be shorter but wrong: a deleted finding is not held, and it would be captioned as though it had been put back.

Take a finding with Status "restored", Source "scan", an empty SourceName and Path D:\Back\plan.docm. Today the record offers "restored", "scan", an empty name and a bare path. With the new members it also gives "Put back", "scan" and "Put back to". A held finding with Source "scan" and SourceName "Weekly check" gives "In quarantine", "Weekly check" and "Found at", while Status, Source and SourceName read exactly as before.

Tests should pin the text for each of the three statuses and for an unknown one, the source with and without a name, and the caption for held, restored and deleted, the last being the easiest to get wrong. One more should serialize a finding and check that none of the three new names appears in the JSON. The existing views keep their own wording until they are moved over, which is separate work; this only gives them one place to take it from.

@@ -1,8 +1,10 @@
 /*
  * Finding is the record of one file File Protection moved to quarantine: what it was, where it
  * came from, where its sealed copy is held, and what became of it. The findings are kept as JSON
- * (found.json plus the appended found.log), so every stored value is a settable property; Kind
- * and IsHeld are worked out from the rest and aren't stored.
+ * (found.json plus the appended found.log), so every stored value is a settable property. Kind,
+ * IsHeld and the words to show for a finding (StatusText, SourceText and PathLabel) are worked
+ * out from the rest and aren't stored. Status and Source are stored codes: to change what people
+ * read, change the words and leave the codes alone.
  */
 using System.Text.Json.Serialization;
 
@@ -18,8 +20,13 @@
     /// <summary>The file's name when it was found.</summary>
     public string Name { get; set; } = "";
 
-    /// <summary>Where it was found, or where it was put back to.</summary>
+    /// <summary>Where it was found, or where it was put back to; PathLabel says which.</summary>
     public string Path { get; set; } = "";
+
+    /// <summary>The caption to show beside Path. A deleted file was never put back, so its path
+    /// is still the place it was found.</summary>
+    [JsonIgnore]
+    public string PathLabel => Status == "restored" ? "Put back to" : "Found at";
 
     /// <summary>The sealed copy in the vault.</summary>
     public string Held { get; set; } = "";
@@ -32,6 +39,11 @@
 
     /// <summary>The name shown for the source; empty when there is none.</summary>
     public string SourceName { get; set; } = "";
+
+    /// <summary>The source as it should be shown: its name, or the stored source when it has
+    /// no name.</summary>
+    [JsonIgnore]
+    public string SourceText => SourceName.Length == 0 ? Source : SourceName;
 
     /// <summary>When and by whom the hash was reported, and its tags; empty when unknown.</summary>
     public string Report { get; set; } = "";
@@ -48,12 +60,24 @@
     /// <summary>When it was put back or deleted, in Unix seconds; null while it is held.</summary>
     public double? Done { get; set; }
 
-    /// <summary>"held", "restored" or "deleted".</summary>
+    /// <summary>"held", "restored" or "deleted". This is the stored code; StatusText is the
+    /// wording to show.</summary>
     public string Status { get; set; } = "held";
 
     /// <summary>Whether its copy is still in quarantine.</summary>
     [JsonIgnore]
     public bool IsHeld => Status == "held";
+
+    /// <summary>What became of the file, in the words to show. A status that isn't known is
+    /// shown as it stands, so it is never passed off as a deletion.</summary>
+    [JsonIgnore]
+    public string StatusText => Status switch
+    {
+        "held" => "In quarantine",
+        "restored" => "Put back",
+        "deleted" => "Deleted",
+        _ => Status,
+    };
 
     /// <summary>The file's extension without its dot, in lower case; empty when it has none.</summary>
     [JsonIgnore]
